RaceHUD repeats itself in ways that make it easy to get wrong. TurnOn and Reset each switch the HUD and its distance readout on or off by hand, so a change to what counts as "the HUD being visible" has to be made twice. The first-time layout logic sits inline in TurnOn, nudging transform.position twice before reading it back. Update looks up the game controller and camera several times. Please simplify the class so each of these is expressed once. HUD placement, visibility and stamina display must behave exactly as they do today.

The class does three things: it shows and hides the race HUD, it works out a one-time layout offset on the first TurnOn, and every frame it redraws the distance readout and follows the 2D camera. All three are written longhand, and TurnOn in particular has grown into a method that mixes visibility, one-off layout and per-call refreshing.

Visibility is the clearest duplication. TurnOn calls gameObject.SetActive(true) and then distTextObj.gameObject.SetActive(true), and Reset calls the same pair with false. The two calls mean "show the HUD" and "hide the HUD", and nothing ties them together. If the readout or another child ever has to change along with the HUD, someone has to remember both places. I want one private method that takes the wanted visibility and sets the root object and the distance text in that same order. TurnOn and Reset then each call it once. Reset still calls powerupHudMenu.TurnOff() afterwards, and TurnOn still turns the powerup menu on after the layout step, so the order of observable calls in both methods does not change.

I do not fold the powerup menu into that helper. In TurnOn the menu is switched on after the first-time layout runs, while in Reset it is switched off after the hide. Pulling it into the shared method would either move powerupHudMenu.TurnOn() ahead of the layout or force an awkward flag. Keeping the helper to the two SetActive calls keeps it honest.

The first-time layout block is the second target. It is nested inside if (!didInit) and does the real work through transform.position. It subtracts a Vector3 of 0.5 in x when the aspect ratio is not iPad and adds a Vector3 of 3 in x on the Windows player, Windows editor and OSX player. It then copies transform.position into posOffset and pushes posOffset.z 10 deeper when screenshots are being taken. Writing through the transform and reading back hides the fact that only x moves. I move the block into its own method that works on a local Vector3 copy. It adjusts pos.x by -0.5 and +3.0 under the same conditions, writes the result to transform.position once, stores it in posOffset, and applies the screenshot z push as before. TurnOn keeps the didInit guard and just calls this method inside it, so the "first TurnOn only" rule stays visible where it matters.

The platform test is a three-way comparison against Application.platform that reads as noise in the middle of the layout logic. I give it a small static predicate. It returns true for exactly the same three RuntimePlatform values: WindowsPlayer, WindowsEditor and OSXPlayer. The layout method then reads as "if not iPad, shift left; if desktop, shift right".

The call order inside the layout stays the same. GameController.staticGC.iPhone5AspectRatio() is still called first and kept in its local, then iPadAspectRatio(), then the platform check, then takeScreenShots. The iPhone5 value is never read, but I leave the call alone because this is a structural cleanup, not a behaviour review. Whether that call matters is a separate question.

On arithmetic: the old code subtracted and added whole vectors whose y and z parts are zero, so y and z came out unchanged. The new code touches only pos.x, in the same order: minus 0.5, then plus 3.0. Take a HUD that starts at (2, 1, 5) on a non-iPad desktop build with screenshots on. Today transform.position becomes (1.5, 1, 5), then (4.5, 1, 5). posOffset is (4.5, 1, 5), and its z becomes 15. With the camera at (10, 3, -10), Update places the HUD at (14.5, 4, 15). The new lines give the same pos of (4.5, 1, 5) and the same posOffset of (4.5, 1, 15), and Update places the HUD at the same point. On an iPad-ratio phone build without screenshots, both versions leave the position at (2, 1, 5), and the HUD follows the camera at (12, 4, 5).

Update itself reaches through GameController.staticGC once for raceRunDist and twice more for camera2D.transform.position. I hold the controller in a local and read the camera position once into a Vector3. The new transform.position is built from camPos.x + posOffset.x, camPos.y + posOffset.y and posOffset.z, exactly as before. Only x and y follow the camera, and z stays the absolute depth from posOffset. The existing comment about that stays accurate, so I keep it. I assume staticGC is typed as GameController, which fits how it is used here. The field raceHudSingle of type RaceHUD sits on the same controller class.

SetStamina has a smaller wrinkle. staminaHorse is a GameObject array, yet both the loop and the final activation go through .gameObject, which on a GameObject just returns itself. I drop that indirection and call SetActive on the elements directly. I deliberately keep the loop-then-index shape rather than collapsing it into SetActive(i == newStamina). The current code throws on an out-of-range newStamina after hiding every icon, and the collapsed form would quietly show nothing instead. The doc comment says newStamina must be a valid index, and I keep that contract exactly.

Nothing public changes. TurnOn, SetStamina, RaceStartReal and Reset keep their signatures and overrides. bankShowObj and bankShowObjGold stay public fields, so a lookup path like "RaceHUD.bankShowObj" still resolves, and GameController's calls to TurnOn, RaceStartReal and Reset behave as before. The new helpers are private or static private, so no other class can come to depend on them. The header comment still describes the behaviour correctly: hidden at Start, laid out once on the first TurnOn with the result stored in posOffset, and hidden along with the distance text and powerup menu on Reset.

A test should pin down four things. After the first TurnOn, posOffset matches the old computation for each combination of iPad ratio and desktop platform, plus the screenshot z push. A second TurnOn does not shift the HUD again. Reset leaves both the root and the distance text inactive and the powerup menu off. SetStamina with a valid index leaves exactly that one icon active and shows staminaMax minus the index as text.

@@ -43,43 +43,60 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True on the platforms where the HUD is shifted right for the desktop layout.
+    /// </summary>
+    static bool IsDesktopPlatform()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.OSXPlayer;
+    }
+
+    /// <summary>
+    /// Runs on the first TurnOn only: shifts the HUD for aspect ratio and platform and stores
+    /// the result in posOffset.
+    /// </summary>
+    void InitLayout()
+    {
+        bool iPhone5AspectRatio = GameController.staticGC.iPhone5AspectRatio();
+
+        Vector3 pos = transform.position;
+
+        if (GameController.staticGC.iPadAspectRatio() == false)
+        {
+            // Layouts that are not iPad shift the HUD 0.5 units left.
+            pos.x -= 0.5f;
+        }
+
+        if (IsDesktopPlatform())
+        {
+            //offset right
+            pos.x += 3.0f;
+        }
+
+        transform.position = pos;
+
+        // posOffset is taken after both shifts, so the shifts carry over as an offset from the
+        // camera.
+        posOffset = pos;
+
+        if (GameController.staticGC.takeScreenShots)
+        {
+            // Pushes the HUD 10 units deeper in z while screenshots are being taken; Update
+            // uses this z as an absolute depth.
+            posOffset.z += 10.0f;
+        }
+    }
+
     public override void TurnOn()
     {
-        gameObject.SetActive(true);
-
-        distTextObj.gameObject.SetActive(true);
+        SetHudVisible(true);
 
         if (!didInit)
         {
             didInit = true;
-
-            bool iPhone5AspectRatio = GameController.staticGC.iPhone5AspectRatio();
-
-            bool iPadAspectRatio = GameController.staticGC.iPadAspectRatio();
-            if (iPadAspectRatio == false)
-            {
-                // Layouts that are not iPad shift the HUD 0.5 units left.
-                transform.position = transform.position - new Vector3(0.5f, 0.0f, 0.0f);
-            }
-
-            if (Application.platform == RuntimePlatform.WindowsPlayer
-                || Application.platform == RuntimePlatform.WindowsEditor
-                || Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                //offset right
-                transform.position = transform.position + new Vector3(3.0f, 0.0f, 0.0f);
-            }
-
-            // posOffset is taken after both shifts, so the shifts carry over as an offset from the
-            // camera.
-            posOffset = transform.position;
-
-            if (GameController.staticGC.takeScreenShots)
-            {
-                // Pushes the HUD 10 units deeper in z while screenshots are being taken; Update
-                // uses this z as an absolute depth.
-                posOffset.z += 10.0f;            
-            }
+            InitLayout();
         }
 
         
@@ -99,9 +116,9 @@
 
         for (int i = 0; i < staminaHorse.Length; i++)
         {
-            staminaHorse[i].gameObject.SetActive(false);
+            staminaHorse[i].SetActive(false);
         }
-        staminaHorse[newStamina].gameObject.SetActive(true);
+        staminaHorse[newStamina].SetActive(true);
     }
 
     public override void RaceStartReal()
@@ -111,21 +128,31 @@
 
     public override void Reset()
     {
-        gameObject.SetActive(false);
-
-        distTextObj.gameObject.SetActive(false);
+        SetHudVisible(false);
 
         powerupHudMenu.TurnOff();
+    }
+
+    /// <summary>
+    /// Shows or hides the HUD together with its distance readout; TurnOn and Reset both go
+    /// through here so the two always change together.
+    /// </summary>
+    void SetHudVisible(bool visible)
+    {
+        gameObject.SetActive(visible);
+
+        distTextObj.gameObject.SetActive(visible);
     }
 
     // Update is called once per frame
     void Update()
     {
-        distTextObj.PrepDistForDraw(GameController.staticGC.raceRunDist);
+        GameController gc = GameController.staticGC;
+
+        distTextObj.PrepDistForDraw(gc.raceRunDist);
 
         // Only x and y follow the camera; z stays fixed at posOffset.z.
-        transform.position = new Vector3(GameController.staticGC.camera2D.transform.position.x + posOffset.x,
-            GameController.staticGC.camera2D.transform.position.y + posOffset.y,
-            posOffset.z);
+        Vector3 camPos = gc.camera2D.transform.position;
+        transform.position = new Vector3(camPos.x + posOffset.x, camPos.y + posOffset.y, posOffset.z);
     }
 }
